The indicators dashboard can only be reloaded by leaving the page and coming back. There is no way to refresh the totals, percentages and active device list in place. When the page appears again before an earlier load has finished, both loads run and write to the same controls in whatever order they complete. Also, after a reload with zero employee accesses, the late-arrival percentage from the previous load stays on screen. I want a refresh action on the page, loads that never overlap, and no stale percentage.

Today `OnAppearing` is one long async void method. It sets the branch and department labels, shows the spinner and awaits `DatosDashboard`. Then it either pushes `ServerNoActivo` or fills the charts, counts present and absent people, computes the late-arrival percentage, fetches the device list through `TipoChecador` and toggles a set of views between the data layout and the no-access layout. `base.OnAppearing()` runs at the very end. All the loading logic is fused into the lifecycle override, so nothing else on the page can trigger a reload.

That has two consequences. First, the user cannot refresh. To get fresh numbers they have to navigate to a detail page and back, or re-enter the page from the menu or from `Inicio`, which construct a new `PaginaInicio` each time. Second, the override has no notion of a load in progress. `OnAppearing` fires on every appearance, including when a pushed detail page is popped. If the user taps into a detail page while the first fetch is still pending and comes straight back, a second `OnAppearing` starts its own two awaits. Both then assign `ItemsSource`, `BindingContext`, label texts and visibility flags, and whichever finishes last wins, possibly with older data.

The percentage has a stale-value gap too. When `NumeroDeAccesosEmpleado` is 0, the code skips the division and shows the "No hay registros en estas fechas" alert, and the existing comment says plainly that `porcentaje1` then keeps its previous text. On a first load that previous text is whatever the markup sets. On any later load it is the percentage computed last time. Take 3 retardos over 40 accesses: the label reads "(8%)". If the next load has zero accesses, the label still reads "(8%)" under an alert that says there are no records. A refresh button would make this much easier to hit, so it has to be fixed together with it.

My plan is to separate "run a load" from "the page appeared". `OnAppearing` becomes a short override that awaits a guarded reload method and then calls `base.OnAppearing()`, so the base call still runs after the work as before. The guarded method checks a boolean field and returns at once if a load is already running. Otherwise it sets the flag, awaits the actual load and clears the flag in a `finally`. The actual load is the current body of `OnAppearing`, moved into an `async Task` method. Its statements keep their order, so the fetch, the label texts and the alert behave exactly as they do now.

I put the guard in a wrapper with try/finally instead of inside the load body for two reasons. Wrapping the long body itself in a try would re-indent every line of it for no behavioural gain. And a thrown exception, for example from the service when the network drops, must not leave the flag stuck at true and silently disable every later appearance and refresh. With the wrapper, the exception still propagates exactly as it does today, because it surfaces through the async void `OnAppearing` or the async void toolbar lambda, but the flag is reset first.

For the refresh itself, I add a toolbar item in the constructor, labelled "Actualizar", whose action awaits the same guarded reload. `ToolbarItem` with a name, a null icon and an `Action` is plain Xamarin.Forms. An async lambda fits that `Action` parameter. The page is reached through `Navigation.PushAsync` from several places, so it probably sits inside a NavigationPage where toolbar items are rendered; that still has to be checked for the menu route. A pull-to-refresh gesture would need a new container in the markup around `scrollDatos`, and this change stays within the code-behind, so a toolbar button is the smaller and safer way in. The toolbar path deliberately does not call `base.OnAppearing()`, because the page is not appearing.

Because both the appearance path and the refresh path now go through the same load, the view-state transitions have to be unambiguous. Today the two branches toggle six visibility flags inline, in different orders. I pull them into two small methods, one for the data layout and one for the no-access layout, that set exactly the same flags to exactly the same values as the current branches. That way a refresh that moves from "has chart points" to "no chart points", or back, always lands in a consistent layout, and the load body reads as a sequence of decisions rather than a wall of assignments. The comment saying that the spinner hides and the data views show only after both awaits stays next to the call, and it remains true because the call sits after the device-list await.

The percentage computation moves into a method that takes the dividend and divisor as decimals. The call site still passes `Convert.ToDecimal(totaldeDatos.Retardos)` and `Convert.ToDecimal(totaldeDatos.NumeroDeAccesosEmpleado)`, so the conversion is unchanged. Inside, the quotient times 100 is rounded with `Math.Round` on decimals: to 0 places when the value is at least 1, to 2 places otherwise. That matches the two existing branches, which differed only in the digits argument. The worked-example comment moves with it. With 3 over 40, the quotient is 0.075, the percentage 7.5, and banker's rounding gives 8, so the label reads "(8%)" before and after. With 1 over 250, the percentage is 0.400, which rounds to 0.40 and renders as "(0.40%)" under the same culture rules as today.

In the zero-access branch, before the alert, `porcentaje1` gets "(--)". I chose a dash rather than "(0%)" because a share of zero accesses is undefined, not zero, and the alert right after it already says that there are no records. The old comment about keeping the previous text becomes false and is rewritten. This is the one text a user will see change: on a zero-access load the label no longer repeats a stale number.

The comment in the null branch says `base.OnAppearing` runs last, after the navigation or the bindings. That is now only true when the load was started from `OnAppearing`, and it is not the case when an appearance is skipped because another load is running. In that skipped case `base.OnAppearing()` runs immediately. I reword the comment to say so. The null branch itself is untouched. A refresh that gets no data pushes `ServerNoActivo` just as an appearance does, and when the user comes back, `OnAppearing` reloads. The flag is already clear by then, because `PushAsync` is awaited inside the load and the wrapper's `finally` runs right after.

There are some edge cases to consider. A user who taps "Actualizar" repeatedly while the spinner is visible gets one load, not several, because later taps hit the flag and return. The same goes for an appearance during a toolbar refresh: the appearance skips its load but still calls `base.OnAppearing()`. When the constructor pushes `IniciarSesion` for an empty token, nothing changes; the page still builds its controls and adds its toolbar item before any load runs. The present and absent counters are locals inside the load, so repeated loads never accumulate counts, and `ListCheca.ItemsSource` is simply reassigned with the freshly filtered "Activo" devices.

Callers are unaffected. `Inicio`, the menu and the access views still construct `PaginaInicio` with no arguments and push it. The tests that open the dashboard and wait for it as the current page still get a page whose `OnAppearing` performs the same load in the same order. The only extra public-facing things are the toolbar item and the "(--)" text.

A test should pin down that two back-to-back appearances issue only one `DatosDashboard` call while the first is still pending. It should check that a refresh after a load with accesses, followed by a zero-access response, leaves `porcentaje1` at "(--)" rather than the earlier "(8%)". It should check that 1 retardo over 250 accesses still shows "(0.40%)". And it should check that an exception from the service leaves a later refresh able to run.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using SolreLio.View;
 using SolreLio.Modelos;
 using SolreLio.Servicios;
@@ -26,6 +27,12 @@
 
         InformacionChecadorServicio _servicio = new InformacionChecadorServicio();
 
+        /// <summary>
+        /// True while a dashboard load is running; a second request (an appearance or the refresh
+        /// button) arriving in the meantime is ignored instead of racing the first one.
+        /// </summary>
+        bool _cargandoDashboard;
+
         public PaginaInicio()
         {
             // With no stored token the sign-in page goes on top; the page is still built, so the
@@ -40,8 +47,38 @@
             InitializeComponent();
             // Each row of the device list is built by calling CrearCeldaChecador.
             ListCheca.ItemTemplate = new DataTemplate(CrearCeldaChecador);
+            // The toolbar button reloads the summary data and the device list without leaving
+            // the page.
+            ToolbarItems.Add(new ToolbarItem("Actualizar", null, async () => await RecargarDashboard()));
         }
         protected override async void OnAppearing()
+        {
+            await RecargarDashboard();
+            base.OnAppearing();
+        }
+
+        /// <summary>
+        /// Runs one dashboard load unless another is already in progress. The flag is cleared in
+        /// finally so a failed load does not block later appearances or refreshes.
+        /// </summary>
+        async Task RecargarDashboard()
+        {
+            if (_cargandoDashboard)
+            {
+                return;
+            }
+            _cargandoDashboard = true;
+            try
+            {
+                await CargarDashboard();
+            }
+            finally
+            {
+                _cargandoDashboard = false;
+            }
+        }
+
+        async Task CargarDashboard()
         {
             // This second pair of labels is filled before the fetch, so branch and department show
             // while loading.
@@ -85,31 +122,16 @@
                     statusDashboard.Text = "" + ausentes;
                     var totalpersonal = totaldeDatos.PersonasEstatus.Count();
                     // Zero employee accesses skips the division, which would otherwise throw, and
-                    // shows an alert instead; porcentaje1 then keeps its previous text.
+                    // shows an alert instead; porcentaje1 is cleared so a reload never leaves the
+                    // percentage of an earlier load on screen.
                     if (totaldeDatos.NumeroDeAccesosEmpleado != 0)
                     {
-                        decimal dividendo = Convert.ToDecimal(totaldeDatos.Retardos);
-                        decimal divisor = Convert.ToDecimal(totaldeDatos.NumeroDeAccesosEmpleado);
-
-                        decimal cociente = dividendo / divisor;
-                        decimal porcentaje = (cociente) * 100;
-                        // With 3 late arrivals out of 40 accesses, the quotient is 0.075 and the
-                        // percentage 7.5, which rounds to 8; decimal Math.Round sends midpoints to
-                        // the even neighbour. With 1 out of 250 the value 0.4 stays below 1 and
-                        // keeps two decimals.
-                        if (porcentaje >= 1)
-                        {
-                            porcentaje = Math.Round(porcentaje, 0);
-                            porcentaje1.Text = "(" + porcentaje + "%)";
-                        }
-                        else
-                        {
-                            porcentaje = Math.Round(porcentaje, 2);
-                            porcentaje1.Text = "(" + porcentaje + "%)";
-                        }
+                        MostrarPorcentajeRetardos(Convert.ToDecimal(totaldeDatos.Retardos),
+                            Convert.ToDecimal(totaldeDatos.NumeroDeAccesosEmpleado));
                     }
                     else
                     {
+                        porcentaje1.Text = "(--)";
                         await DisplayAlert("Alert", "No hay registros en estas fechas", "OK");
                     }
 
@@ -124,31 +146,62 @@
                     ListCheca.ItemsSource = controladoras;
 
                     // The spinner hides and the data views show only after both awaits finish.
-                    activityIndicator.IsVisible = false;
-                    TotalAccesos.IsVisible = true;
-                    scrollDatos.IsVisible = true;
-                    bgNoAccesos.IsVisible = false;
-                    NoAccesosLabel.IsVisible = false;
-                    SucuAndIconCal.IsVisible = false;
+                    MostrarVistaDatos();
                 }
                 else
                 {
-                    TotalAccesos.IsVisible = false;
-                    activityIndicator.IsVisible = false;
-                    bgNoAccesos.IsVisible = true;
-                    NoAccesosLabel.IsVisible = true;
-                    SucuAndIconCal.IsVisible = true;
-                    scrollDatos.IsVisible = false;
+                    MostrarVistaSinAccesos();
                 }
 
             }
             else
             {
-                // base.OnAppearing runs last, after this navigation or the bindings have
-                // completed.
+                // When the load comes from OnAppearing, base.OnAppearing runs after this
+                // navigation or the bindings have completed; an appearance skipped because a
+                // load is already running calls it immediately.
                 await Navigation.PushAsync(new ServerNoActivo());
             }
-            base.OnAppearing();
+        }
+
+        /// <summary>
+        /// Writes the late-arrival share of employee accesses into porcentaje1. The divisor is
+        /// never zero here; the caller handles that case.
+        /// </summary>
+        void MostrarPorcentajeRetardos(decimal dividendo, decimal divisor)
+        {
+            decimal porcentaje = (dividendo / divisor) * 100;
+            // With 3 late arrivals out of 40 accesses, the quotient is 0.075 and the
+            // percentage 7.5, which rounds to 8; decimal Math.Round sends midpoints to
+            // the even neighbour. With 1 out of 250 the value 0.4 stays below 1 and
+            // keeps two decimals.
+            porcentaje = Math.Round(porcentaje, porcentaje >= 1 ? 0 : 2);
+            porcentaje1.Text = "(" + porcentaje + "%)";
+        }
+
+        /// <summary>
+        /// Hides the spinner and the no-access layout and shows the totals and scrollable data.
+        /// </summary>
+        void MostrarVistaDatos()
+        {
+            activityIndicator.IsVisible = false;
+            TotalAccesos.IsVisible = true;
+            scrollDatos.IsVisible = true;
+            bgNoAccesos.IsVisible = false;
+            NoAccesosLabel.IsVisible = false;
+            SucuAndIconCal.IsVisible = false;
+        }
+
+        /// <summary>
+        /// Hides the spinner and the data views and shows the no-access message.
+        /// </summary>
+        void MostrarVistaSinAccesos()
+        {
+            TotalAccesos.IsVisible = false;
+            activityIndicator.IsVisible = false;
+            bgNoAccesos.IsVisible = true;
+            NoAccesosLabel.IsVisible = true;
+            SucuAndIconCal.IsVisible = true;
+            scrollDatos.IsVisible = false;
         }
 
         /// <summary>
